The copy job page should show, for each job, the log titles of its newest session. Today a deleted job gets no titles even when its last session logged some, so a deleted job that ended badly looks the same as one that ended cleanly. When two sessions of a job share a creation time, the one that supplies the titles is also left to chance and can differ between identical requests. Deleted copy jobs should carry their last session's messages, and ties should always resolve the same way. The Uid-to-titles lookup should settle ties identically but keep leaving deleted jobs out.

The header comment promises a page of copy jobs, each with the titles of the log items from its newest session. The session query in GetVb365JobsAsync keeps that promise only in part. It starts from context.VbmJob, limits the rows to the Uids of the current page, requires at least one session, and also requires job.DeleteTime == default. That last condition is what drops deleted jobs from the lookup.

The job Uids come from copyJobsResult, so they cover exactly what the page is about to return. Nothing in the header says deleted copy jobs are excluded from that page, and filtering is left to the caller's filters, so a deleted copy job probably reaches the result whenever nobody filters it out. The lookup then discards its VbmJob row, assuming that row carries a delete time too, which is the likely case.

The loss is silent. A job missing from jobLastSessionUids gets no key in jobLastFailures, and the result presumably falls back to an empty list for it, which is also what a job whose last session logged nothing gets. A consumer cannot tell the two apart. For a deleted job that distinction matters, because its last session is the final word on it and no later run will correct the picture.

Take a page with two copy jobs, A with no delete time and B deleted on 1 March, each with one session whose only log title is "Item failed". Under the present lines the Where clause keeps A and rejects B, so jobLastSessionUids holds one element and jobLastFailures one key. With the delete condition gone from this method, both rows pass, the set holds both session Uids, and B maps to "Item failed" just as A does.

The second weakness sits in how the newest session is picked. Both methods order VbmJobSessions by CreationTime alone and take the last one. If two sessions carry the same creation time, that ordering does not decide between them, and the database may hand back either. The titles for an unchanged job can then flip between two identical requests, which makes the output look as if something happened when nothing did.

Suppose a job has sessions X and Y, both created at time 2, and an older session at time 1. Today the older one never wins, but X or Y may be chosen, depending on how the database happens to run the query. Adding the session Uid as a second sort key settles it: whichever of X and Y the database orders last is chosen every time. When creation times differ, the second key is never consulted, so a job with sessions at times 1 and 2 still gets the time-2 session.

I do not claim that the Uid says which of two tied sessions is really newer. It is an arbitrary but stable tiebreaker, and these lines offer nothing better on a session than its creation time and its Uid. Stability is what a reader of the page needs here. How the database compares Guid values may differ from how .NET does, so a test should check that the choice repeats, not that a particular Uid wins.

The tie rule has to hold in both methods, because GetVb365JobIdLastSessionStateMessagesAsync contains the same ordering. If I corrected only one, the page and the lookup could report titles from different sessions for the same job. Writing the rule out twice would work, but two copies of one rule are how such disagreements start. So I put the choice of session into one private method, GetLastSessionUidsAsync, and let both public methods use it.

The two methods deliberately differ on deletion, though. The summary of the second one says that deleted, unmatched and sessionless jobs are left out of its dictionary, and callers may rely on that. The helper therefore takes a query of jobs that the caller has already narrowed, rather than deciding about deletion itself. The page passes every job whose Uid is on it; the lookup passes the same kind of query with its DeleteTime condition intact.

I considered having the page simply call the existing lookup method. That would carry the delete condition straight back in, and changing the condition there would break its documented contract. A boolean parameter on that public method would also touch the interface it probably implements. The class is registered in the container as IVb365JobsManager, so I prefer to leave both public signatures alone and keep the new method private and static.

The helper stops at session Uids and leaves the log query where it is in each method. It needs only an IQueryable of VbmJob, so it works with whichever context the caller builds the query from. It returns a Dictionary from job Uid to session Uid, which means the set used for filtering log items comes from Values and the final merge reads Key and Value. The Include call goes away with the old query; the projection selects only two Uids, so loading the navigation contributed nothing.

The requirement of at least one session stays, now inside the helper, so LastOrDefault always has a session to return. A job without sessions still gets no entry in either method. A job whose newest session has no log items still maps to an empty sequence through the TryGetValue fallback, deleted or not. A page with no jobs produces an empty Uid list and an empty dictionary, as it does now.

One assumption deserves a check. Both the present code and the new code build a dictionary keyed by job Uid, which fails if two VbmJob rows share a Uid. With the delete condition gone from the page's query, a deleted row and a live row with the same Uid would both arrive. The Uid is probably the key of that table, since the page matches jobs by it alone, but the entity mapping should be confirmed before this goes in.

A test should seed one live and one deleted job, each with a session and a log title, and expect both titles from the page but only the live job's Uid from the lookup. Another should give a job two sessions with equal creation times and different titles, call both methods repeatedly, and expect the same session's titles every time. A third should keep distinct creation times and expect the later session. I also bring the header and the page method's summary in line, so the difference over deleted jobs is written down where readers look first.

@@ -2,9 +2,10 @@
  * Returns one page of Vb365 copy jobs, each with the titles of the log items from its newest
  * session. GetVb365JobsAsync first loads the filtered, sorted page of copy jobs. It then looks up
  * the VbmJob rows with the same Uids and takes each one's latest session. It reads that session's
- * log titles and merges them into each result by job Uid.
- * GetVb365JobIdLastSessionStateMessagesAsync runs the same session-and-log lookup against a
- * caller-supplied context and returns the Uid-to-titles map directly.
+ * log titles and merges them into each result by job Uid, for deleted copy jobs as well.
+ * GetVb365JobIdLastSessionStateMessagesAsync runs the same session-and-log lookup, for non-deleted
+ * jobs only, against a caller-supplied context and returns the Uid-to-titles map directly. Both
+ * methods choose the latest session through GetLastSessionUidsAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using Cyleno.Reporter.Entities;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Filters and sorters are applied in the database. Offset and pageSize then slice the ordered
     /// rows, so offset 20 with pageSize 10 yields rows 21 to 30.
+    /// Deleted copy jobs that the filters let through carry the messages of their last session, just
+    /// like the other jobs on the page.
     /// </summary>
     public async Task<IPage<Vb365CopyJob, object>> GetVb365JobsAsync(
         List<Filter> filters,
@@ -63,25 +66,15 @@
         // limited to jobs that will be returned.
         var jobUids = copyJobsResult.Select(j => j.Uid);
 
-        // Only non-deleted jobs that have at least one session are included. This keeps
-        // LastOrDefault from having no session to return. If sessions were created at times 1 and
-        // 2, the time-2 session Uid is chosen.
-        var jobLastSessionUids = await context.VbmJob
-            .AsNoTracking()
-            .Include(job => job.VbmJobSessions)
-            .Where(job => job.DeleteTime == default &&
-                          jobUids.Contains(job.Uid) &&
-                          job.VbmJobSessions.Any())
-            .Select(job =>
-                new
-                {
-                    jobUid = job.Uid,
-                    lastSessionUid = job.VbmJobSessions.OrderBy(js => js.CreationTime).LastOrDefault().Uid
-                })
-            .ToArrayAsync();
+        // DeleteTime is not checked here. The page may hold deleted copy jobs, and leaving them out
+        // of the lookup would make them look as if their last session had logged nothing.
+        var jobLastSessionUids = await GetLastSessionUidsAsync(
+            context.VbmJob
+                .AsNoTracking()
+                .Where(job => jobUids.Contains(job.Uid)));
 
         // A set of last-session Uids drives the log-item filter below.
-        var lastSessionUids = jobLastSessionUids.Select(ls => ls.lastSessionUid)
+        var lastSessionUids = jobLastSessionUids.Values
             .ToHashSet();
 
         // Log rows are grouped in memory by session Uid into title sequences. A session with no
@@ -101,8 +94,9 @@
 
         // Each found job Uid maps to its last session's titles, or to an empty sequence when that
         // session had no log items.
-        var jobLastFailures =
-            jobLastSessionUids.ToDictionary(kv => kv.jobUid, kv => failures.TryGetValue(kv.lastSessionUid, out var titles) ? titles : Enumerable.Empty<string>());
+        var jobLastFailures = jobLastSessionUids.ToDictionary(
+            kv => kv.Key,
+            kv => failures.TryGetValue(kv.Value, out var titles) ? titles : Enumerable.Empty<string>());
 
         return new Page<Vb365CopyJob, object>
         {
@@ -134,21 +128,13 @@
     public async Task<Dictionary<Guid, IEnumerable<string>>>
         GetVb365JobIdLastSessionStateMessagesAsync(IEnumerable<Guid> jobUids, ReporterDbContext context)
     {
-        var jobLastSessionUids = await context.VbmJob
-            .AsNoTracking()
-            .Include((Entities.Monitor.Vbm365.VbmJob job) => job.VbmJobSessions)
-            .Where(job => job.DeleteTime == default &&
-                          jobUids.Contains(job.Uid) &&
-                          job.VbmJobSessions.Any())
-            .Select(job =>
-                new
-                {
-                    jobUid = job.Uid,
-                    lastSessionUid = job.VbmJobSessions.OrderBy(js => js.CreationTime).LastOrDefault().Uid
-                })
-            .ToArrayAsync();
+        var jobLastSessionUids = await GetLastSessionUidsAsync(
+            context.VbmJob
+                .AsNoTracking()
+                .Where(job => job.DeleteTime == default &&
+                              jobUids.Contains(job.Uid)));
 
-        var lastSessionUids = jobLastSessionUids.Select(ls => ls.lastSessionUid)
+        var lastSessionUids = jobLastSessionUids.Values
             .ToHashSet();
 
         var failures = (await context.VbmJobSessionLogItem
@@ -165,6 +151,34 @@
 
         // Jobs whose latest session has no log items map to an empty sequence instead of being
         // dropped.
-        return jobLastSessionUids.ToDictionary(kv => kv.jobUid, kv => failures.TryGetValue(kv.lastSessionUid, out var titles) ? titles : Enumerable.Empty<string>());
+        return jobLastSessionUids.ToDictionary(
+            kv => kv.Key,
+            kv => failures.TryGetValue(kv.Value, out var titles) ? titles : Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Maps the Uid of each given job to the Uid of its latest session. Jobs without sessions get no
+    /// entry. Whether deleted jobs take part is decided by the caller, who narrows the query first.
+    /// </summary>
+    private static async Task<Dictionary<Guid, Guid>> GetLastSessionUidsAsync(
+        IQueryable<Entities.Monitor.Vbm365.VbmJob> jobs)
+    {
+        // Only jobs that have at least one session are included. This keeps LastOrDefault from having
+        // no session to return. If sessions were created at times 1 and 2, the time-2 session Uid is
+        // chosen. ThenBy Uid settles equal creation times, so repeated calls choose the same session.
+        var jobLastSessionUids = await jobs
+            .Where(job => job.VbmJobSessions.Any())
+            .Select(job =>
+                new
+                {
+                    jobUid = job.Uid,
+                    lastSessionUid = job.VbmJobSessions
+                        .OrderBy(js => js.CreationTime)
+                        .ThenBy(js => js.Uid)
+                        .LastOrDefault().Uid
+                })
+            .ToArrayAsync();
+
+        return jobLastSessionUids.ToDictionary(ls => ls.jobUid, ls => ls.lastSessionUid);
     }
 }
